The menus can tell the player which level they have unlocked, but nothing tells them how far they are from the next one. The unlock rules check both experience and medals against the next state's requirements. Yet the only way to learn what is missing is to read the level data.

The level loader should be able to report how much experience and how many medals are still needed for the next locked state. It should also give a short, ready-to-show sentence about it, including a clear message once every state is unlocked. This lets the UI show the player a goal.

`DoLevelUnlock` reads three values from PlayerPrefs: "PlayerLevel", "EXP" and "Stars". If `levelUnlocked + 1 >= levelData.Length`, the player is already at the last level and it returns. Otherwise it walks `levelData` in order. It raises `levelUnlocked` for each entry whose `expNeeded` and `medalsNeeded` are both met, and stops at the first entry that fails. The result goes back into "PlayerLevel". The method answers "what is unlocked now" and throws away everything else it learns. In particular, it drops how short the player falls on the first failing entry.

That shortfall is what a progress display needs. The loader owns the level data and already knows which PlayerPrefs keys hold experience and medals. No other class should have to repeat those key names and that comparison. So I give the loader three small queries and one text helper.

The first query finds the next locked level. It returns `levelUnlocked + 1` from "PlayerLevel", or -1 when that index would run past `levelData.Length`. That is the same bound the early return in `DoLevelUnlock` uses. I make `DoLevelUnlock` call this query for its "are we at max level already" check, so both places share one definition of "there is nothing left". It reads "PlayerLevel" a second time, but that gives the same value `DoLevelUnlock` just read, so its behaviour does not change.

The next two queries return the missing experience and the missing medals for that level. Each is clamped at zero with `Mathf.Max`, and each returns 0 when there is no next level. The clamp matters because of how experience is stored. When `GiveExp` sees an overflow, it stores 2147000001, which is far above any `expNeeded`. A plain subtraction would go negative, and the UI should never show a negative goal.

I considered a different approach: have `DoLevelUnlock` or `GiveExp` return this information. That would change the return types of methods that other code and tests call as plain statements. It would also tie the answer to the moment experience is granted. A menu that has just loaded needs the answer without granting anything. Separate read-only queries leave those two methods as they are.

The text helper builds the sentence from these parts. It formats experience with the existing `FundsToDisplay`, so large numbers get the same commas and K/M suffixes as everywhere else. It uses "medal" or "medals" depending on the count, joins the two parts with "and" when both are missing, and ends with the `stateName` of the next level. With no next level it returns "ALL STATES UNLOCKED!".

One case needs care: both shortfalls can be zero while the level is still locked. The loop in `DoLevelUnlock` breaks at the first failing entry. If some earlier entry has stricter requirements than the next one, the next level stays locked even though its own numbers are met. For that case I return a "ready to unlock" message rather than an empty string.

Here is an example with hypothetical data. Suppose "PlayerLevel" is 1, "EXP" is 400 and "Stars" is 2, and level 2 has `expNeeded` 1500 and `medalsNeeded` 3. Today nothing reports anything. With the new queries, experience still needed is 1100, medals still needed is 1, and the text reads "1,100 EXP and 1 medal to unlock" followed by level 2's state name. Now suppose "PlayerLevel" equals `levelData.Length - 1`. Then the next-level query returns -1, both shortfalls are 0, and the text is "ALL STATES UNLOCKED!". `DoLevelUnlock` still returns early in exactly that case.

Tests should cover several cases with the real level data from `GameData.Levels()`. The shortfalls must never be negative, including at the overflow value. The next-level query must return -1 on the last level. The text must use "medal" for one and "medals" for more. Existing tests of `DoLevelUnlock`, `FundsToDisplay` and `SecondsToTextTime` should pass unchanged.

@@ -206,7 +206,7 @@
         int playerMedals = PlayerPrefs.GetInt("Stars", 0);
 
         // are we at max level already
-        if (levelUnlocked + 1 >= levelData.Length)
+        if (NextLockedLevel() < 0)
         {
             return;
         }
@@ -231,6 +231,39 @@
         PlayerPrefs.SetInt("PlayerLevel", levelUnlocked);
     }
 
+    // index of the next level still locked, or -1 if every level is unlocked
+    public int NextLockedLevel()
+    {
+        int levelUnlocked = PlayerPrefs.GetInt("PlayerLevel", 0);
+        if (levelUnlocked + 1 >= levelData.Length)
+        {
+            return -1;
+        }
+        return levelUnlocked + 1;
+    }
+
+    // exp still needed for the next level, never below 0
+    public int ExpToNextLevel()
+    {
+        int next = NextLockedLevel();
+        if (next < 0)
+        {
+            return 0;
+        }
+        return Mathf.Max(0, levelData[next].expNeeded - PlayerPrefs.GetInt("EXP", 0));
+    }
+
+    // medals still needed for the next level, never below 0
+    public int MedalsToNextLevel()
+    {
+        int next = NextLockedLevel();
+        if (next < 0)
+        {
+            return 0;
+        }
+        return Mathf.Max(0, levelData[next].medalsNeeded - PlayerPrefs.GetInt("Stars", 0));
+    }
+
     // shortens number strings so they'll fit onto the screen.
     // NOTE: there is no settup here for int values over 2147mil
     // just so you know. 
@@ -269,6 +302,36 @@
         }
         return s + diffString;
     }
+
+    // tells the player what they still need for the next state
+    public string NextUnlockText()
+    {
+        int next = NextLockedLevel();
+        if (next < 0)
+        {
+            return "ALL STATES UNLOCKED!";
+        }
+        int exp = ExpToNextLevel();
+        int medals = MedalsToNextLevel();
+        string s = string.Empty;
+        if (exp > 0)
+        {
+            s += FundsToDisplay(exp) + " EXP";
+        }
+        if (medals > 0)
+        {
+            if (s.Length > 0)
+            {
+                s += " and ";
+            }
+            s += medals + (medals == 1 ? " medal" : " medals");
+        }
+        if (s.Length == 0)
+        {
+            return "Ready to unlock " + levelData[next].stateName;
+        }
+        return s + " to unlock " + levelData[next].stateName;
+    }
 	
     // stores all the level data. made so we could do this through the UI.
     [System.Serializable]
